The Character Set page of the CPU strategy wizard repeats itself. Its constructor spells out the same combo refresh that the CharacterSet property already performs, and its clean-up code guards a container that is never anything but null. Each thing should be said once, so that a later change to how the combo is loaded has one place to go. The wizard must behave exactly as before.

The page fills its combo by two routes. The constructor calls RefreshCharacterSets(null) on characterSetSelectCombo1 directly, and the comment above that call admits that the CharacterSet setter makes the same call with a chosen set. That is one operation with two spellings, held together by a comment. If loading ever needs another step, someone has to remember both. The second redundancy is the components field: it starts as null, and the Dispose override exists only to dispose it when it is not null. With a field that stays null, the override does nothing except pass its argument to the base class.

For the first part I let the constructor assign null to CharacterSet, so the setter becomes the only route to the refresh. A private helper called from both would also work, but it would be a third name for something the property already expresses. Dropping the initial load altogether is tempting, because the wizard assigns pgCharacterSet.CharacterSet itself when it has a set. It also creates the page with new CharacterSetPage(this), though, and a wizard started without a set probably relies on this first load to have anything in the combo. So the load stays, and it still has to come after InitializeComponent, which creates the combo.

For the second part I remove the field and the override together. Keeping either alone makes no sense: the field would have no reader, or the override would only forward to its base. The field is private, so no other class can be filling it, and if something else in the page did name it the build would fail at once. Should the page later gain a timer or tooltip that needs a container, both can come back along with a real use.

Two inputs show that nothing shifts. On construction, the present code passes null straight to RefreshCharacterSets; afterwards null goes through the setter and reaches the same method as the same value, once. When the page is disposed with disposing equal to true, the present condition is true && (null != null), which is false, so components.Dispose() is skipped and base.Dispose(true) runs. Without the override the base method receives true directly. With false, the condition fails on its first half and the base receives false, again the same as calling it directly.

The constructor keeps its signature and the property keeps its name and type, so the wizard needs no change. The constructor comment does need rewording, since it describes a duplicate call that no longer exists; the useful remark, that the wizard may assign a set afterwards, is worth keeping. A test should pin down that a freshly built page has its combo loaded as for a null set, that assigning a set afterwards makes CharacterSet return that set, and that disposing the page still disposes its child controls.

@@ -16,7 +16,6 @@
 	public class CharacterSetPage : WizardPage
 	{
 		private CPUStrategyWizard Wizard;
-		private System.ComponentModel.IContainer components = null;
 		private ISBoxer_Toolkit.Controls.CharacterSetSelectCombo characterSetSelectCombo1;
 		private Label label1;
 
@@ -24,9 +23,9 @@
 		{
 			Wizard = wizard;
 			InitializeComponent();
-			// The setter below makes this same call with a chosen set, as the wizard's Character
-			// Set constructor does after this one runs.
-			characterSetSelectCombo1.RefreshCharacterSets(null);
+			// Load the combo with no set given. The wizard's Character Set constructor assigns
+			// a chosen set after this one runs.
+			CharacterSet = null;
 		}
 
 		public CharacterSet CharacterSet
@@ -48,15 +47,6 @@
 				return false;
 			}
 			return base.OnNext();
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
